A historical job record gives no sign when part of it is not really known. If the caller leaves out the drive type or the completion time, a stand-in is stored and looks like a genuine value. If the caller passes a blank drive type, the blank is stored without comment. Someone studying odd history entries cannot tell these cases apart. Please have each case reported in the application's trace output, identifying the job, while the stored values stay exactly as they are.

The record is built through chained constructors. The one without a drive type passes DefaultDriveType along, and the one without a completion time passes DateTime.Now. Both are sensible fallbacks, but they happen silently. Once the object exists, a completion time that is merely the moment of construction looks the same as one that was supplied, and a defaulted drive type looks the same as a real one. The full constructor has a related blind spot: it assigns driveType as given, so null or an empty string goes into the record unnoticed.

That last case matters most in practice. Job builds its history entry through the full constructor and passes Subscription.DriveType and ArchivedDateTime.Value, so the defaults never come into play there. If the subscription has no drive type, the record ends up with a blank one. I don't want to replace the blank with DefaultDriveType, because that would change what is recorded and hide the fault further. A warning at the point of assignment is enough. The two fallbacks are legitimate uses of the shorter constructors, so they only deserve an informational message.

I use Trace from System.Diagnostics, because it is in the standard library and needs nothing passed into the constructors. An extra property saying which values were defaulted would also work, but readers of the record would have to know to look at it, and IHistoricalJob would probably have to grow too. Each message belongs in the constructor that knows the fact: by the time the full constructor runs, it can't tell a supplied time from DateTime.Now. Chained bodies run after the full one, so every property is already set when the message is composed.

Take a job with a completion time of 5 March 2024 14:07:09, of unspecified kind, and an empty drive type. Today DriveType is empty and nothing is written. Afterwards DriveType is still empty, and a warning gives the unique id, family and type, "completed 2024-03-05T14:07:09.0000000", and says that it was recorded with a blank drive type. With the shortest constructor, today's result is a record holding DefaultDriveType and the current time, again in silence. Afterwards the values come from the same expressions, and two informational messages appear: first the drive type one, then the completion time one, both carrying the same id.

The shared description leaves out title, description and path on purpose. Those may carry customer or project names, and trace output often travels further than the history itself. The unique id is enough to find the entry. The round-trip date format keeps the time independent of the machine's culture. JobFamily and JobType are probably enums and so print as readable names; that still has to be checked. A trace listener that throws would now surface from these constructors, which I accept as normal for Trace.

A test should attach a recording listener and check that a full construction with a real drive type writes nothing, that null, empty and whitespace drive types each give one warning and are stored unchanged, and that the shorter constructors give one and two informational messages respectively. The header comment should mention the tracing too, since it already explains how omitted arguments are filled in.

@@ -1,9 +1,12 @@
 /*
  * Immutable record of one completed job: its family, type, identifiers, title, description, path,
  * completion time and drive type. The three constructors chain into the full one, so omitted
- * arguments are filled in with DefaultDriveType and then with the current local time.
+ * arguments are filled in with DefaultDriveType and then with the current local time. Each value
+ * filled in this way, and each blank drive type passed by a caller, is reported through Trace; the
+ * stored values are not altered by that.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Common.IO;
 using Melvitia.Core.JobProcessor;
 
@@ -28,6 +31,12 @@
             Path = path;
             CompletedDateTime = completedDateTime;
             DriveType = driveType;
+
+            // The blank value is kept as given, so that the record shows what the caller supplied.
+            if (string.IsNullOrWhiteSpace(driveType))
+            {
+                Trace.TraceWarning($"{DescribeForTrace()} was recorded with a blank drive type.");
+            }
         }
 
         public HistoricalJob(JobFamily family, JobType type, Guid uniqueId, JobValueId valueId, string title,
@@ -35,6 +44,9 @@
             this(family, type, uniqueId, valueId, title, description, path, completedDateTime, DefaultDriveType)
         {
             DriveType = DefaultDriveType;
+
+            Trace.TraceInformation(
+                $"{DescribeForTrace()} was given no drive type; recorded the default '{DefaultDriveType}'.");
         }
 
         public HistoricalJob(JobFamily family, JobType type, Guid uniqueId,
@@ -42,6 +54,18 @@
             this(family, type, uniqueId, valueId, title, description, path, DateTime.Now)
         {
             Path = path;
+
+            Trace.TraceInformation(
+                $"{DescribeForTrace()} was given no completion time; recorded the current local time.");
+        }
+
+        /// <summary>
+        /// Identifies this job in trace messages. Title, description and path are left out because
+        /// they may hold customer or project names.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"Historical job {UniqueId} ({Family}/{Type}, completed {CompletedDateTime:o})";
         }
 
         public Guid UniqueId { get; }
